When a shared layout fails to load while the accept dialog is open, the user learns nothing: no sharing text arrives, the loading state is never cleared, and accepting ends in an exception. A brief network hiccup is enough to lose the layout. The dialog should say that the layout could not be loaded and that accepting tries again. Accepting then should load it once more and carry on as usual if that works. If it fails again, log it, report it and show the user the existing accept-shared-layout error message, instead of throwing to the caller.

The load of the shared layout starts before the dialog opens, and a ContinueWith callback fills in the dialog when the data arrives. That callback reads t.Result first, and only afterwards sets SharingDetailsText and IsLoading. So everything the user sees about the load depends on the load succeeding. There is no branch for the other outcome.

If GetSharedLayout fails, t.Result throws inside the callback. The sharing text is never written and IsLoading is never set to false, so the dialog probably keeps showing its loading state for as long as it is open. The exception sits in getSharedLayoutTask until the user picks one of the two accept buttons, and then the await rethrows it out of ShowDialog. The user has made a choice and gets neither a layout nor an explanation from this code.

Take a link whose first fetch hits a dropped connection and whose second would return two windows under the name Morning. Under the present lines the details text stays unset, IsLoading is not cleared, and accepting surfaces an AggregateException from t.Result at the await. With the new lines the dialog reads "Could not load the shared layout. Choose Accept or Accept & Open to try again." and stops loading. Accepting then fetches again, gets the two windows and goes on to the id coercion.

When the first fetch succeeds, that same layout should give exactly what it gives now: "Morning shared 2 views with you.", then IsLoading set to false, in that order. I keep the interpolated string and the Pluralize call as they are, and the windows passed on are still the Content of the fetched layout. The good path has to stay free of a second fetch as well.

The natural place for a retry would be a button in the dialog, but that needs a new command on the view model and a change to its view, both of which live elsewhere. The user already has two buttons meaning that they want this layout, so accepting after a failed load can carry that meaning. The failure text has to say so, otherwise nobody would guess that Accept is still worth pressing.

Another route is to repeat the fetch silently in the background while the dialog is up. That raises questions of how often and how long, and it leaves the user waiting without knowing why. One extra attempt, made when the user asks for it, is bounded and easy to explain. By then some time has usually passed too, which gives a short outage a chance to clear.

I move the first load into an async method, LoadSharedWindows, that catches its own failure, writes the failure text and returns null. Null is a safe marker here because a successful load has already read Content.Length, so it can never hand back a null array. Returning null instead of faulting also means that a user who simply closes the dialog leaves no failed task behind that nobody awaits.

The two later steps only need the windows, not the whole fetched object, so the helpers return WindowLayoutItem[]. The name is used solely for the text, and that is composed while the fetched object is still at hand. This also lets ShowDialog hold a single windowsToAccept variable that either attempt can fill, and the cleanup of missing areas that follows reads it just as before.

The second load gets its own method, ReloadSharedWindows, because the dialog is closed by then and there is no text left to update. Reusing the first method would write to a view model nobody looks at and would treat the final failure as if another try were coming. The second method reads Content.Length inside its try for the log line, so a reply without content counts as a failure there too and cannot slip through as an unreported null.

If the second attempt fails, something has to tell the user. OpenLayout already does this in its catch block: it logs the error with the layout id, queues a FeatureFailureEvent and shows ErrorOnAcceptSharedLayout. The log wording, about an error while accepting a shared layout, fits a failed load equally well. I move those three calls into ReportAcceptFailure and use it from both places, so an opening failure still produces the same log entry, event and message.

After that report ShowDialog returns the chosen button. This is a real change for a caller that relies on the exception from a failed load, so the method summary has to say it. It does match the contract as written, which promises the button the user chose, and it matches how a failed opening is treated. Whether a caller shows its own message for the exception today still has to be checked, but if one does, that branch merely goes quiet for this case.

Timing deserves a look. The user may press Accept while the first fetch is still pending. The await then waits as it does now, and if the fetch fails a moment later the second attempt follows at once, without the failure text ever having been read. That is acceptable, because the user has already asked for the layout. A fetch that throws before returning a task is also covered now, since the call sits inside the try of an async method.

On threads, the ContinueWith callback runs on whatever scheduler is current, most likely the thread pool, while the code after an await resumes on the captured context. For setting view model properties that is at least as good. I leave ConfigureAwait(false) out of both load methods for the first one's sake, and out of the await in ShowDialog so that the window handling after it resumes where it does today. The service is registered as a single instance, so I keep all the load state in locals and add no field.

A test should pin down four cases with a faked sharing service. A first fetch that succeeds gives the usual text and exactly one call. A failure followed by success gives the failure text with IsLoading false, two calls, and the windows from the second. Two failures give one user message, one failure event, no save, and the chosen button as the result. A failure followed by closing the dialog gives a single call and no message. I also want to check by hand whether the accept buttons depend on IsLoading, since clearing it is what would make them usable after a failure.

@@ -4,7 +4,9 @@
  * the dialog is up. It keeps the dialog's view model in a locked field so that GetActiveDialog and
  * the automation entry point can reach it from other threads. After the user chooses, the layout's
  * windows are cleaned up, given new ids, registered, bulk-saved and handed to the workspace
- * manager. Failures while opening are logged, reported and shown to the user rather than thrown.
+ * manager. If the layout can't be loaded while the dialog is up, the dialog says so, and accepting
+ * loads it once more. A failure of that second load, like a failure while opening, is logged,
+ * reported and shown to the user rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// Returns the button the user chose. With CloseWindow it returns before the fetched layout
-        /// is awaited, so nothing is saved or opened.
+        /// is awaited, so nothing is saved or opened. If the layout failed to load while the dialog
+        /// was up, accepting loads it once more; when that fails too, the user is told and the
+        /// chosen button is still returned, with nothing saved or opened.
         /// </summary>
         public async Task<AcceptSharedLayoutDialogAction> ShowDialog(string shuffledId)
         {
@@ -88,19 +92,8 @@
 
                 var dialogViewModel = new AcceptSharedLayoutViewModel();
                 // The fetch starts before the dialog opens so the text can fill in while the user
-                // looks at it. The continuation sets the text, for example a layout with 3 windows
-                // gives "{Name} shared 3 views with you." and 1 gives "1 view", then clears
-                // IsLoading. If the fetch fails, t.Result throws inside the continuation, and the
-                // later await rethrows that.
-                var getSharedLayoutTask = _layoutSharingService.GetSharedLayout(layoutId)
-                    .ContinueWith(t =>
-                    {
-                        var sharedLayoutWindows = t.Result;
-                        var viewCount = sharedLayoutWindows.Content.Length;
-                        dialogViewModel.SharingDetailsText = $"{sharedLayoutWindows.Name} shared {viewCount} {Foundation.StringHelper.Pluralize(viewCount, "view", "views")} with you.";
-                        dialogViewModel.IsLoading = false;
-                        return sharedLayoutWindows;
-                    });
+                // looks at it. A failed fetch doesn't fault this task, it makes the result null.
+                var loadSharedWindowsTask = LoadSharedWindows(layoutId, dialogViewModel);
 
                 // Published before the dialog is shown, so automation can act on it for the whole
                 // time it is open.
@@ -134,10 +127,18 @@
 
                 // Awaited only after the user has chosen, so the dialog never waits on the fetch;
                 // if the fetch hasn't finished yet, the method waits here instead.
-                var saveSharedLayoutDto = await getSharedLayoutTask;
+                var windowsToAccept = await loadSharedWindowsTask;
+                if (windowsToAccept == null)
+                {
+                    // The dialog offered another try, and accepting is how the user takes it.
+                    windowsToAccept = await ReloadSharedWindows(layoutId);
+
+                    // The second failure has already been reported to the user.
+                    if (windowsToAccept == null)
+                        return dialogResult;
+                }
 
                 Log.Info("Coercing shared layout ids");
-                var windowsToAccept = saveSharedLayoutDto.Content;
                 // Each call returns the array used from here on: missing areas are cleaned up
                 // first, then ids are regenerated on the cleaned result.
                 windowsToAccept = _windowsLayoutController.CleanupMissingAreas(windowsToAccept);
@@ -200,6 +201,51 @@
         }
 
         /// <summary>
+        /// Fetches the shared layout and describes it in the dialog, for example a layout with 3
+        /// windows gives "{Name} shared 3 views with you." and 1 gives "1 view", then clears
+        /// IsLoading. If the fetch fails, the dialog says so instead and null is returned.
+        /// </summary>
+        private async Task<WindowLayoutItem[]> LoadSharedWindows(long layoutId, AcceptSharedLayoutViewModel dialogViewModel)
+        {
+            try
+            {
+                var sharedLayout = await _layoutSharingService.GetSharedLayout(layoutId);
+                var viewCount = sharedLayout.Content.Length;
+                dialogViewModel.SharingDetailsText = $"{sharedLayout.Name} shared {viewCount} {Foundation.StringHelper.Pluralize(viewCount, "view", "views")} with you.";
+                dialogViewModel.IsLoading = false;
+                return sharedLayout.Content;
+            }
+            catch (Exception e)
+            {
+                // Not reported as a failure yet, because accepting loads the layout again.
+                Log.Warn($"Shared layout could not be loaded for the dialog. SnapshotId: {layoutId}", e);
+                dialogViewModel.SharingDetailsText = "Could not load the shared layout. Choose Accept or Accept & Open to try again.";
+                dialogViewModel.IsLoading = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the shared layout a second time, after the dialog has closed. A failure here is
+        /// final: it is reported to the user and null is returned.
+        /// </summary>
+        private async Task<WindowLayoutItem[]> ReloadSharedWindows(long layoutId)
+        {
+            Log.Info("Loading shared layout again");
+            try
+            {
+                var sharedLayout = await _layoutSharingService.GetSharedLayout(layoutId);
+                Log.Info($"Shared layout loaded on the second attempt, window count: {sharedLayout.Content.Length}");
+                return sharedLayout.Content;
+            }
+            catch (Exception e)
+            {
+                ReportAcceptFailure(layoutId, e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Prepares app metadata for the windows, passing a 10-second span, then asks the workspace
         /// manager to open them with default positioning. Any exception is logged with the layout
         /// id, queued as a feature-failure analytics event and shown to the user as a message. It
@@ -225,10 +271,19 @@
             }
             catch (Exception e)
             {
-                Log.Error($"Error while accepting shared layout. SnapshotId: {layoutId}", e);
-                _autopushAnalyticServiceClient.EnqueueEventPublish(DataAccess.Analytic.Autopush.GenericFeatureEvents.FeatureFailureEvent.Create(DataAccess.Analytic.Autopush.GenericFeatureEvents.FeatureCategories.LayoutManagement, "Accept", "SharedLayout", e.ToString()));
-                _userMessageService.ShowAndForget(UserMessageType.ErrorOnAcceptSharedLayout);
-            }
+                ReportAcceptFailure(layoutId, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure to load or open an accepted layout, queues the feature-failure analytics
+        /// event and shows the user a message.
+        /// </summary>
+        private void ReportAcceptFailure(long layoutId, Exception e)
+        {
+            Log.Error($"Error while accepting shared layout. SnapshotId: {layoutId}", e);
+            _autopushAnalyticServiceClient.EnqueueEventPublish(DataAccess.Analytic.Autopush.GenericFeatureEvents.FeatureFailureEvent.Create(DataAccess.Analytic.Autopush.GenericFeatureEvents.FeatureCategories.LayoutManagement, "Accept", "SharedLayout", e.ToString()));
+            _userMessageService.ShowAndForget(UserMessageType.ErrorOnAcceptSharedLayout);
         }
 
         /// <summary>
